The drawing tools have only one way to take something off the pitch: clearing every line and shape at once. A coach who makes one bad stroke has to wipe the whole board and redraw it. I want an undo that takes away only the most recent line or shape, and a way to remove a single chosen line, triangle, quadrilateral or circle.

Movement lines should not be affected, since they are cleared separately. Undo with nothing left to remove should report that, not fail. Clearing everything should also clear what undo would act on.

Right now DrawingManager keeps four lists of user drawings: lines, triangles, quadrilaterals and circles. A fifth list, movementLines, holds the lines that PitchManager creates for player actions. CreateDrawing adds each new shape to its own list, and CreateLines sends each new line to either lines or movementLines. The only removal paths are DestoryDrawings, which destroys everything in the four user lists and replaces them with empty ones, and DestoryMovementLines, which does the same for movement lines. No member removes a single drawing, and nothing records which drawing came last.

The missing order is what blocks an undo. The four lists each keep insertion order within themselves, but a line and a triangle go into different lists, so neither list can say which of the two was drawn more recently. An undo therefore needs one sequence that spans every kind of user drawing. I will add a private list, drawingHistory, to hold lines and shapes in creation order with the newest last. It is typed as a list of object because a PitchLine is a plain class while Triangle, Quadrilateral and Circle are components, and the code gives no common base I can rely on for all four.

There is a different approach: give every drawing a timestamp or sequence number and search the four lists for the highest. That would need a new field on PitchLine and on the shape components, and those are defined elsewhere and used by other files. A history list kept inside this class touches nothing outside it. It also makes undo a pop from the end rather than a scan of four lists.

The history is filled in the same places the lists are filled. In CreateDrawing, the tri, quad and circle cases each get a drawingHistory.Add next to their existing Add call. In CreateLines, only the branch that adds to lines records the line. Movement lines are left out on purpose. PitchManager creates them as a side effect of player actions, DestoryMovementLines already owns their cleanup, and a user pressing undo expects their own last stroke to go, not an action path. The list is created in Start next to the others. That matches the existing rule that the lists exist only after Start has run.

For removal I want one public method per kind: RemoveLine, RemoveTriangle, RemoveQuadrilateral and RemoveCircle. Each one first calls Remove on its own list. If that returns false, because the drawing was never there or was already removed or is a movement line, the method destroys nothing and returns false. Otherwise it takes the drawing out of the history and destroys it with the same call DestoryDrawings uses today: Destroy for a PitchLine, Destory for the shapes. Reusing those calls keeps grabbers and arrow heads handled however they are handled now. I use typed overloads instead of one method that takes a PitchDrawing because the code does not show that Triangle, Quadrilateral and Circle derive from PitchDrawing. It only shows GetComponent<PitchDrawing> on the same objects.

UndoLastDrawing pops the last history entry and hands it to a private dispatcher. The dispatcher uses as-casts to decide which Remove method to call. If that Remove returns false, the loop pops the next entry. In practice the history and the lists change together, so stale entries should be rare. The loop is still worth having because the lists are public fields, and a caller could take an item out directly. It also covers Unity's overloaded null check: a shape component that has already been destroyed compares equal to null after the cast, so it is skipped instead of being destroyed a second time. The method returns true when one drawing was removed and false when nothing was left. That gives the GUI a simple signal, and an empty undo is a no-op instead of an exception.

Order inside the Remove methods matters. DestoryDrawings iterates over ToArray copies, with a comment that this keeps the loop working if Destroy changes the list. That suggests PitchLine.Destroy or a shape's Destory may itself touch the lists. Taking the item out of its list before destroying it is safe either way, because a second List.Remove on a missing item simply returns false.

DestoryDrawings has to reset the history as well. Otherwise the history would keep references to destroyed drawings after a full clear. With the loop those entries would be skipped, so an undo right after a clear would return false rather than throw. Still, holding dead entries serves no purpose, and resetting keeps the history and the lists in step. DestoryMovementLines needs no change because movement lines never enter the history.

An example: Start has run, the user draws a two-point arrow and then a triangle. Today lines holds one PitchLine and triangles holds one Triangle, and the only way to remove either is DestoryDrawings, which removes both. After the change, drawingHistory holds the line and then the triangle. The first UndoLastDrawing destroys the triangle, leaves triangles empty and lines with its one entry, and returns true. The second destroys the arrow line, which should take its arrow head with it through PitchLine.Destroy, and returns true. A third call finds the history empty and returns false.

A second example mixes in movement lines. PitchManager calls CreateDrawing with movementLine and two points, and then the user draws a quad. movementLines has one entry and the history holds only the quad. UndoLastDrawing removes the quad and returns true. The next call returns false, and the movement line stays on the pitch until DestoryMovementLines runs, just as it does today.

Loading does not change any of this. Drawings created while Loading is true still go through the same Add calls, so they enter the history in load order, and an undo after loading removes the last saved drawing. That seems the least surprising behaviour. A saved board that has just been restored behaves the same as one that was drawn by hand.

Nothing existing changes for callers. CreateDrawing still builds the same points, colours, grabbers and lists. The line tests that check lines[1].points and the triangle mesh are unaffected, and the host that reads circles, quadrilaterals and triangles still sees the same contents. The new surface is four Remove methods and UndoLastDrawing.

A test should pin down several things. Undo removes drawings newest first across different kinds, for example a line then a triangle. Undo leaves movementLines alone. Undo returns false once everything is gone. After DestoryDrawings it returns false straight away. RemoveLine given a movement line returns false and leaves that line in movementLines. Removing a middle drawing directly, such as the first of two triangles, should leave the other in place, and a later undo should still remove the remaining newest drawing.

@@ -54,6 +54,10 @@
 
     public List<PitchLine> movementLines;
 
+    // Lines and shapes in the order they were created, newest last, so the most recent one can be
+    // undone. Movement lines are kept out of it, since DestoryMovementLines clears those.
+    private List<object> drawingHistory;
+
     private bool _grabbersEnabled;
 
     public bool grabbersEnabled
@@ -93,6 +97,7 @@
         circles = new List<Circle>();
         quadrilaterals = new List<Quadrilateral>();
         triangles = new List<Triangle>();
+        drawingHistory = new List<object>();
 
         movementLines = new List<PitchLine>();
         selectedColor = DrawingColor.Black;
@@ -130,6 +135,7 @@
                 tri.outlineColor = selectedBorderColor;
                 tri.GetComponent<Renderer>().material = GetMaterial(selectedColor, DrawingMaterialType.solid);
                 triangles.Add(tri);
+                drawingHistory.Add(tri);
                 break;
             case DrawingType.quad:
                 pitchObj = Instantiate(quadrilateralPrefab) as GameObject;
@@ -139,6 +145,7 @@
                 quad.outlineColor = selectedBorderColor;
                 quad.GetComponent<Renderer>().material = GetMaterial(selectedColor,DrawingMaterialType.solid);
                 quadrilaterals.Add(quad);
+                drawingHistory.Add(quad);
                 break;
             case DrawingType.circle:
                 pitchObj = Instantiate(circlePrefab) as GameObject;
@@ -148,6 +155,7 @@
                 circ.outlineColor = selectedBorderColor;
                 circ.GetComponent<Renderer>().material = GetMaterial(selectedColor,DrawingMaterialType.solid);
                 circles.Add(circ);
+                drawingHistory.Add(circ);
                 break;
             default:
                 CreateLines(type, points);
@@ -247,6 +255,7 @@
         {
             //Create and add line
             lines.Add(line);
+            drawingHistory.Add(line);
         }
     }
 
@@ -285,6 +294,111 @@
             quad.Destory();
         }
         quadrilaterals = new List<Quadrilateral>();
+        drawingHistory = new List<object>();
+    }
+
+    /// <summary>
+    /// Removes the most recently created line or shape and returns true, or returns false when
+    /// there is nothing left to undo. Movement lines are never undone.
+    /// </summary>
+    public bool UndoLastDrawing()
+    {
+        // Entries whose drawing has already left its list are skipped, so one call removes one
+        // drawing that is still on the pitch.
+        while (drawingHistory.Count > 0)
+        {
+            object entry = drawingHistory[drawingHistory.Count - 1];
+            drawingHistory.RemoveAt(drawingHistory.Count - 1);
+            if (RemoveHistoryEntry(entry))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool RemoveHistoryEntry(object entry)
+    {
+        PitchLine line = entry as PitchLine;
+        if (line != null)
+        {
+            return RemoveLine(line);
+        }
+        Triangle tri = entry as Triangle;
+        if (tri != null)
+        {
+            return RemoveTriangle(tri);
+        }
+        Quadrilateral quad = entry as Quadrilateral;
+        if (quad != null)
+        {
+            return RemoveQuadrilateral(quad);
+        }
+        Circle cir = entry as Circle;
+        if (cir != null)
+        {
+            return RemoveCircle(cir);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Destroys one line from lines. Returns false, and destroys nothing, when the line is not in
+    /// lines, such as a movement line or one already removed.
+    /// </summary>
+    public bool RemoveLine(PitchLine line)
+    {
+        // Taken out of the list before Destroy, in case Destroy changes the list itself.
+        if (!lines.Remove(line))
+        {
+            return false;
+        }
+        drawingHistory.Remove(line);
+        line.Destroy();
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys one triangle from triangles. Returns false when it is not in triangles.
+    /// </summary>
+    public bool RemoveTriangle(Triangle tri)
+    {
+        if (!triangles.Remove(tri))
+        {
+            return false;
+        }
+        drawingHistory.Remove(tri);
+        tri.Destory();
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys one quadrilateral from quadrilaterals. Returns false when it is not in
+    /// quadrilaterals.
+    /// </summary>
+    public bool RemoveQuadrilateral(Quadrilateral quad)
+    {
+        if (!quadrilaterals.Remove(quad))
+        {
+            return false;
+        }
+        drawingHistory.Remove(quad);
+        quad.Destory();
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys one circle from circles. Returns false when it is not in circles.
+    /// </summary>
+    public bool RemoveCircle(Circle cir)
+    {
+        if (!circles.Remove(cir))
+        {
+            return false;
+        }
+        drawingHistory.Remove(cir);
+        cir.Destory();
+        return true;
     }
 
     //Creates and returns vectorline, after setting width, spline depending on type and actual color
